A row for a subject a student is enrolled in describes its section through five separate values: turno, section code, alias, and the docente's ID and name. Changing one leaves the others stale, so a moved row can show the old alias and docente. It should be possible to move a row to a section, or take it out, with a real move or removal clearing the old docente; to set or clear the docente as a pair, with ID 0 meaning none; to ask whether a row has a docente or is in any section or a given one; and to get the section's display text, falling back to its code. Existing properties must behave as today.

The type is a flat holder of values, and its header says so: every property returns its value unchanged, with no checks and no updates to other fields. That suits a row that is filled once and read. It suits less well a row whose section changes afterwards, because the section is not one value here. It is spread over TurnoID, SeccionID, AliasSeccion, DocenteID and NombreDocente, and nothing on the type says that these five belong together.

The comments on the fields already admit the gap. One says that DocenteID and NombreDocente are independent and that setting one does not change the other. Another says that AliasSeccion is stored separately from SeccionID and that neither is computed from the other. The AliasSeccion setter confirms it by assigning its own field and nothing more. So each caller that moves a row has to remember the full set, and forgetting one of them fails silently.

A concrete case shows the cost. I take a row with TurnoID 1, SeccionID "A", AliasSeccion "Grupo A", DocenteID 12 and NombreDocente "Docente 12". Today, assigning "B" to SeccionID gives a row whose code is "B" while the alias still reads "Grupo A" and the docente is still 12. Nothing in the row reveals that three of its five values describe the section it has just left, and a screen that shows the alias shows the wrong one.

With the new behaviour, the same row goes through CambiarSeccion(1, "B", "Grupo B"). The turno stays 1, the code becomes "B", the alias becomes "Grupo B", and the docente returns to 0 and null. If the caller knows who teaches section "B", AsignarDocente(15, "Docente 15") fills both values in one call. Between the two calls the row says that it has no docente, which is incomplete but not false.

The tempting alternative is to put this into the setters, so that assigning SeccionID clears the alias and the docente. I reject it. Whatever fills these rows probably assigns the properties one after another, in an order I should not rely on. If SeccionID came after NombreDocente, a setter with side effects would wipe a name that had just been loaded. The header also promises plain setters, and existing callers are entitled to that promise. Explicit methods leave it intact.

Another option is a small separate type for the section, held by the row in place of the five values. It would be tidier in the abstract, but the flat properties have to remain for existing callers, so there would be two routes to the same data and a need to keep them in agreement. Methods that work directly on the existing fields give the same grouping with one copy of each value, and they fit the plain style of the class.

I make the questions and the display text methods and not read-only properties, on purpose. This is a result row, and it is probably bound to a grid or walked by reflection somewhere. Extra public properties could then turn up as extra columns or extra serialized members without anyone asking for them. Methods such as TieneDocente and ObtenerEtiquetaSeccion stay out of that path, so the set of properties remains exactly what it is now.

Clearing the docente has to depend on whether the section really changes. CambiarSeccion therefore asks EstaEnSeccion first, before it overwrites the turno and the code. If a caller passes turno 1 and code "A" to a row already there, perhaps only to correct the alias, docente 12 stays. The order matters: asking after the assignments would always find a match, and the old docente would never be cleared. The alias, by contrast, always takes the value passed in, even null, because the caller has stated it.

What counts as the same section needs a clear rule. I compare both the turno and the code, since the same letter could well exist in two turnos, and moving from "A" in turno 1 to "A" in turno 2 should count as a move. The code is compared with ==, which for strings is ordinal and case-sensitive, so "a" and "A" differ. Being more lenient would mean guessing at how the codes are kept, and the class has no basis for that guess.

For the docente, 0 is the natural mark for none, because an int field that nobody assigns holds 0. TieneDocente tests for exactly that and ignores the name. AsignarDocente follows the same rule: given 0 it clears both values, even if a name is passed, so this route never leaves a name without its ID. Negative IDs pass through untouched, since nothing here says that they are wrong and the DocenteID property would store them too.

Taking a row out of its section needs its own method and cannot simply be a move to turno 0 and a null code. Consider a row that already has turno 0 and a null code but still carries docente 12. A move to that same pair would see no change and would keep the docente. QuitarSeccion instead resets the turno, the code and the alias and always clears the docente. TieneSeccion looks only at the code, so a row with a turno but a null or blank code counts as not placed.

The display text is the remaining piece. Today a reader of AliasSeccion gets null when no alias is set and has to fall back to the code on its own. ObtenerEtiquetaSeccion does that in one place: with alias "Grupo B" it gives "Grupo B", and with a null, empty or all-spaces alias it gives the code "B". It returns the alias as stored, without trimming. If the code is also null the result is null, which a caller can tell apart from real text.

Existing code is not disturbed. CNMatricula builds empty lists of this type in two places, and those declarations keep compiling with the same meaning, since neither the class name nor any property changes. The business layer can adopt the new methods when it suits. What does need care is the comments: the header and the notes on the turno, the docente and the alias should point to the grouped operations while still saying that the individual setters act alone.

Tests should pin the distinctions that are easy to lose. A move to a different code clears docente 12, a move to a different turno with the same code does too, and a repeat of the same turno and code keeps it while replacing the alias. AsignarDocente with 0 and a name leaves 0 and null. QuitarSeccion clears the docente even when the code is already null. The label falls back on a blank alias. Finally, assigning SeccionID directly must still leave the alias and the docente alone, because that is the behaviour callers have now.

@@ -4,6 +4,10 @@
  * unchanged, with no checks and no updates to other fields. It carries the same fields as
  * ENTGetMateriasMatriculadasAlumnoXIDMultiple_Result plus TipoMateriaID and TipoEvaluacionID,
  * which exist only on this type.
+ *
+ * The section of a row is spread over TurnoID, SeccionID, AliasSeccion, DocenteID and
+ * NombreDocente. The setters change one value at a time; CambiarSeccion, QuitarSeccion,
+ * AsignarDocente and QuitarDocente change the values that belong together.
  */
 namespace PeldeZa
 {
@@ -36,6 +40,10 @@
         /// ordinal and case-sensitive.
         /// </summary>
         private string _EstadoMateriaID;
+        /// <summary>
+        /// TurnoID and SeccionID together say which section of the materia the row is in.
+        /// CambiarSeccion sets both and keeps the alias and the docente in step with them.
+        /// </summary>
         private byte _TurnoID;
         private string _SeccionID;
 
@@ -52,13 +60,14 @@
         /// </summary>
         private string _TipoMateriaID;
         /// <summary>
-        /// DocenteID and NombreDocente are independent; setting one does not change the other.
+        /// DocenteID and NombreDocente are independent properties; setting one does not change the
+        /// other. AsignarDocente sets the pair, and a DocenteID of 0 means no docente.
         /// </summary>
         private int _DocenteID;
         private string _NombreDocente;
         /// <summary>
         /// AliasSeccion is stored separately from SeccionID, and neither is computed from the
-        /// other.
+        /// other. ObtenerEtiquetaSeccion chooses which of the two to show.
         /// </summary>
         private string _AliasSeccion;
 
@@ -190,6 +199,53 @@
             {
                 _SeccionID = value;
             }
+        }
+
+        /// <summary>
+        /// Says whether the row is in a section. A null or blank SeccionID counts as none, whatever
+        /// the turno.
+        /// </summary>
+        public bool TieneSeccion()
+        {
+            return !string.IsNullOrWhiteSpace(_SeccionID);
+        }
+
+        /// <summary>
+        /// Says whether the row is in the given section. The turno and the section code must both
+        /// match, and the code is compared as == does: ordinal and case-sensitive.
+        /// </summary>
+        public bool EstaEnSeccion(byte turnoID, string seccionID)
+        {
+            return _TurnoID == turnoID && _SeccionID == seccionID;
+        }
+
+        /// <summary>
+        /// Moves the row to a section. The alias always takes the given value. The docente is
+        /// cleared only when the turno or the section code really changes; use AsignarDocente
+        /// afterwards to set the new one.
+        /// </summary>
+        public void CambiarSeccion(byte turnoID, string seccionID, string aliasSeccion)
+        {
+            if (!EstaEnSeccion(turnoID, seccionID))
+            {
+                QuitarDocente();
+            }
+
+            _TurnoID = turnoID;
+            _SeccionID = seccionID;
+            _AliasSeccion = aliasSeccion;
+        }
+
+        /// <summary>
+        /// Takes the row out of its section: TurnoID goes back to 0, SeccionID and AliasSeccion go
+        /// back to null, and the docente is always cleared.
+        /// </summary>
+        public void QuitarSeccion()
+        {
+            _TurnoID = 0;
+            _SeccionID = null;
+            _AliasSeccion = null;
+            QuitarDocente();
         }
 
         public string NombreCarrera
@@ -276,6 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the row has a docente. DocenteID starts at 0, so 0 counts as none.
+        /// </summary>
+        public bool TieneDocente()
+        {
+            return _DocenteID != 0;
+        }
+
+        /// <summary>
+        /// Sets the docente's ID and name together. A docenteID of 0 clears both, so this method
+        /// never leaves a name without its ID.
+        /// </summary>
+        public void AsignarDocente(int docenteID, string nombreDocente)
+        {
+            if (docenteID == 0)
+            {
+                QuitarDocente();
+                return;
+            }
+
+            _DocenteID = docenteID;
+            _NombreDocente = nombreDocente;
+        }
+
+        /// <summary>
+        /// Puts DocenteID and NombreDocente back to their unset values, 0 and null.
+        /// </summary>
+        public void QuitarDocente()
+        {
+            _DocenteID = 0;
+            _NombreDocente = null;
+        }
+
         public string AliasSeccion
         {
             get
@@ -287,6 +376,15 @@
             {
                 _AliasSeccion = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the text to show for the section: the alias as stored, or SeccionID when the alias
+        /// is null or blank.
+        /// </summary>
+        public string ObtenerEtiquetaSeccion()
+        {
+            return string.IsNullOrWhiteSpace(_AliasSeccion) ? _SeccionID : _AliasSeccion;
         }
 
 
